The names in a lock request are kept in a dictionary whose values are always null, and the code that merges them into a transaction's own locks walks lists by index to do what are really membership tests and subtractions. That hides the shared and exclusive rules, which matter most here. Make the request read as a plain collection of distinct names, with the merge rules evident at a glance. Conflicts, return values and recorded locks must not change. Null or repeated names must still be refused with the same exception types before the storage is locked, though the message wording may differ.

The request arrives as a string array, and BuildDatasToLockCache turns it into a Dictionary<string, object> where every value is null. Nobody reads those values. The conflict checks only call ContainsKey, and UpdateTransactionLocks only calls ContainsKey, Remove, Count and Keys. It is a set written as a map, and every signature it passes through repeats the pretence.

The cost shows most in UpdateTransactionLocks. The shared-lock part is a backwards index loop that does two unrelated things depending on bExclusive. For a shared request it takes names out of datasToLock; for an exclusive one it takes entries out of trLocks.SharedLocks. The branch sits inside the loop, after a continue, so I have to trace an iteration to learn which collection shrinks. The exclusive-lock loop below it is a plain subtraction spelled out in six lines.

HashSet<string> is the type that says what this is. It lives in the same namespace as Dictionary, and it has the operation the merge needs: ExceptWith removes from the set every name found in another sequence. With it, a shared request subtracts the shared names already held, and any request subtracts the exclusive names already held. Each rule becomes one statement.

The remaining case is an exclusive request over names held shared. There the names have to stay in the request, because they are about to be added as exclusive, and the entries have to leave the shared list. RemoveAll with datasToLock.Contains as its predicate expresses exactly that. It also makes the backwards walk unnecessary, since that walk exists only so RemoveAt does not disturb entries still to be visited. SharedLocks is indexed, trimmed with RemoveAt and extended with AddRange in the present code, so it is almost certainly a List<string>, which has RemoveAll.

I can then lift the bExclusive test out of the loop: one branch trims the transaction's shared list, the other trims the request. The order of the two stages has to stay: shared first, exclusive second, then the empty check. For an exclusive request the shared stage does not alter datasToLock at all, and the exclusive stage never alters the transaction's lists, so nothing new can leak from one stage to the other.

Take a transaction that holds shared [a] and exclusive [b] and asks for a, b and c exclusively. Today the dictionary holds three keys, the index loop finds a and calls RemoveAt, the second loop removes b, and AddRange appends a and c. The result is an empty shared list, exclusive [b, a, c], and true. With the set, RemoveAll drops a from the shared list, ExceptWith leaves a and c in the request, and AddRange appends them. The lists and the return value are the same.

Now take a transaction that holds shared [a] and exclusive [d] and asks for a and d shared. Today the first loop removes a from the dictionary, the second removes d, the count is zero and the method returns false with both lists as they were. In the new form the two ExceptWith calls empty the set in the same order, and the method returns false with both lists intact. A shared request on a name already held exclusively still counts as held.

There is one trap in swapping the types. Dictionary.Add throws ArgumentNullException for a null key and ArgumentException for a repeated one, and the present comment relies on that to say datas must hold distinct, non-null names. HashSet.Add does neither: it accepts null, and it answers a repeat by returning false. A bare swap would quietly turn a refused request into an accepted one, and a null name could end up among the stored locks.

So BuildDatasToLockCache has to state the rule itself. It tests for null and throws ArgumentNullException, and it throws ArgumentException when Add returns false. The types match what Dictionary raises. The text and parameter name do not: today they come from the framework and speak of a key, and afterwards they speak of the names to lock. For a request of x and x, both forms fail on the second x with an ArgumentException, and the new message includes the offending name. I prefer that to copying the framework's sentence, whose wording is not ours and varies between versions.

The timing of that failure is also worth keeping. Lock builds the collection before it calls LockStorage, so a malformed request never takes the storage lock. I leave the call where it is, and the rewritten comment still says so. Most callers wrap a single name in a new array, but one passes csetsInReplica, which may well hold many, so the repeat check is not purely theoretical. For the same reason I keep sizing the collection from datasToLock.Length, which also means a null array fails at the same spot as before.

Name comparison does not shift. Both types use the default string comparer here, so matching stays ordinal and case-sensitive. The order in which names reach AddRange deserves a thought, because neither type promises an enumeration order. In practice both walk their entries in insertion order as long as nothing is added after a removal, and here all additions happen while building and only removals follow. The lists should therefore come out as they do now, and I would not let anything depend on it beyond that.

In the three CheckAlreadyLocked overloads only the parameter type changes, plus ContainsKey becoming Contains in the last one. I considered Overlaps there, since it answers the conflict question in one call, but it only says that some name collides. The OBJECT_LOCKED exception carries the name itself, and the loop over lockedData decides which name is reported first. Keeping the loop keeps that choice, so a request for a and b against a locked list of [b, a] still reports b.

I also considered leaving the dictionary in place and only tidying the loops, for instance with LINQ Except. That would produce new sequences beside the one being trimmed, while the null values stayed to puzzle the next reader. Changing the type fixes the cause. The methods involved that declare no access modifier are private to the class, so the new parameter types do not reach callers, who keep passing string arrays to the instance Lock method.

Tests should pin the merge table: exclusive over shared moves the name across, shared over shared and shared over exclusive return false, and a mixed request adds only the missing names. They should also cover a conflict that reports the first colliding name in the holder's list. Most important are a null name and a repeated name, each expecting its exception type and a storage that was never locked, because that is the behaviour a careless switch to a set would lose.

@@ -96,7 +96,7 @@
             bool bExclusive,
             IRepositoryLockStorage repLockCache)
         {
-            Dictionary<string, object> cachedDatas = BuildDatasToLockCache(datas);
+            HashSet<string> cachedDatas = BuildDatasToLockCache(datas);
 
             repLockCache.LockStorage();
             try
@@ -125,7 +125,7 @@
         }
 
         static void CheckAlreadyLocked(
-            Dictionary<string, object> datasToLock,
+            HashSet<string> datasToLock,
             bool bExclusive,
             IList<TransactionLocks> existingLocks)
         {
@@ -136,7 +136,7 @@
         }
 
         static void CheckAlreadyLocked(
-            Dictionary<string, object> datasToLock,
+            HashSet<string> datasToLock,
             bool bExclusive,
             TransactionLocks trLocks)
         {
@@ -150,11 +150,11 @@
             CheckAlreadyLocked(datasToLock, trLocks.SharedLocks);
         }
 
-        static void CheckAlreadyLocked(Dictionary<string, object> datasToLock, IList<String> lockedData)
+        static void CheckAlreadyLocked(HashSet<string> datasToLock, IList<String> lockedData)
         {
             foreach (string lockedDataName in lockedData)
             {
-                if (datasToLock.ContainsKey(lockedDataName))
+                if (datasToLock.Contains(lockedDataName))
                     throw new CmException(
                         "OBJECT_LOCKED",
                         new object[] { lockedDataName });
@@ -169,48 +169,32 @@
         /// shared {a} returns false.
         /// </summary>
         static bool UpdateTransactionLocks(
-            Dictionary<string, object> datasToLock,
+            HashSet<string> datasToLock,
             bool bExclusive,
             TransactionLocks trLocks)
         {
             // If the same transaction locks a data shared, and then locks it
-            // exclusively, the shared lock is removed
-            for (int j = trLocks.SharedLocks.Count - 1; j >= 0; j--)
-            {
-                // Walking from the end lets RemoveAt drop entries without shifting the ones still
-                // to be visited.
-                string sharedData = trLocks.SharedLocks[j];
-                if (!datasToLock.ContainsKey(sharedData))
-                    continue;
-
-                if (!bExclusive)
-                {
-                    datasToLock.Remove(sharedData);
-                    continue;
-                }
-
-                trLocks.SharedLocks.RemoveAt(j);
-            }
+            // exclusively, the shared lock is removed. A shared request leaves
+            // the shared list alone and skips the names already in it.
+            if (bExclusive)
+                trLocks.SharedLocks.RemoveAll(datasToLock.Contains);
+            else
+                datasToLock.ExceptWith(trLocks.SharedLocks);
 
             // A name already held exclusively is never added again, whatever the request kind, so
             // a shared request on it counts as already held.
-            foreach (string exclusiveData in trLocks.ExclusiveLocks)
-            {
-                if (!datasToLock.ContainsKey(exclusiveData))
-                    continue;
-                datasToLock.Remove(exclusiveData);
-            }
+            datasToLock.ExceptWith(trLocks.ExclusiveLocks);
 
             if (datasToLock.Count == 0)
                 return false;
 
             if (bExclusive)
             {
-                trLocks.ExclusiveLocks.AddRange(datasToLock.Keys);
+                trLocks.ExclusiveLocks.AddRange(datasToLock);
                 return true;
             }
 
-            trLocks.SharedLocks.AddRange(datasToLock.Keys);
+            trLocks.SharedLocks.AddRange(datasToLock);
             return true;
         }
 
@@ -308,16 +292,23 @@
             }
         }
 
-        static Dictionary<string, object> BuildDatasToLockCache(string[] datasToLock)
-        {
-            Dictionary<string, object> cachedDatasToLock =
-                new Dictionary<string, object>(datasToLock.Length);
+        static HashSet<string> BuildDatasToLockCache(string[] datasToLock)
+        {
+            HashSet<string> cachedDatasToLock =
+                new HashSet<string>(datasToLock.Length);
 
             foreach (string dataToLock in datasToLock)
             {
-                // Add throws on a repeated or null name, so datas must hold distinct, non-null
-                // names; this happens before the storage is locked.
-                cachedDatasToLock.Add(dataToLock, null);
+                // A set accepts null and silently skips a repeated name, so both are refused
+                // here: datas must hold distinct, non-null names. This happens before the
+                // storage is locked.
+                if (dataToLock == null)
+                    throw new ArgumentNullException(nameof(datasToLock));
+
+                if (!cachedDatasToLock.Add(dataToLock))
+                    throw new ArgumentException(
+                        "The name to lock is repeated: " + dataToLock,
+                        nameof(datasToLock));
             }
 
             return cachedDatasToLock;
